On the registration form, the show-password button makes only the password field readable. The confirmation field keeps whatever masking it had, so someone whose two entries differ by one character can check only one of them. One tap should reveal both fields, and both should be masked again together after the same 10 seconds, so a mismatch is easy to spot.

ShowPassword sets the readable transformation on _passwordField and moves its cursor to the end, and HidePassword does the same with the masking transformation. Neither touches _confirmPasswordField. That is the whole cause: the button acts on one of two fields that the user has to make equal. The confirmation is probably masked by its layout, which is worth checking, so after a tap it stays as dots beside a readable password.

Take a password of "Abc12345" and a confirmation of "abc12345". Under the present lines a tap shows "Abc12345" in the first field and leaves the second alone, so the lower-case "a" cannot be seen and the user has to retype the confirmation blind. Under the new lines the same tap shows both strings, and the difference in the first letter is visible at once. When the hide action runs, both fields get PasswordTransformationMethod and turn back into dots.

I could give the confirmation its own show button, but that needs layout work and a second timer, and the user would have to tap twice to compare two strings. It is simpler to keep ShowPassword and HidePassword as the only entry points and have both go through one method that applies a given transformation to the two fields. Whatever schedules and cancels HidePassword needs no change, and there is no way to reveal one field and forget to mask the other.

Changing the transformation can disturb the cursor, which is why the present code calls SetSelection with the text length afterwards. I keep that rule and apply it per field with that field's own length. Using the password's length for both would be wrong: with an 8-character password and a 5-character confirmation, index 8 is past the end of the shorter text and SetSelection would throw. An empty confirmation gives index 0, which is valid. One cost is that if the masking happens while someone is editing the middle of the confirmation, the cursor jumps to the end, exactly as it already does in the password field. I accept that for consistency between the two. Setting a transformation may also fire text-changed handlers, but the text itself is the same, so any re-check should reach the same result.

The opening comment says that the button reveals the password and schedules it to be masked, so it should now mention the confirmation too. A test should tap the button with differing entries and assert that both fields use HideReturnsTransformationMethod, then run the hide action and assert that both use PasswordTransformationMethod. It should also use a confirmation shorter than the password, and an empty one, and check that each cursor ends at its own field's length and that neither text has changed.

@@ -3,8 +3,8 @@
  * email and password are checked live as their text changes: each check updates its own flag and a
  * label icon, and the register button is enabled only while both flags are true. Registering then
  * requires a username and hands all five values, as a Bundle under the public *Extra keys, to the
- * host's OnRegistrationEdit. The show-password button reveals the password and schedules it to be
- * masked again 10 seconds later on _uiHandler.
+ * host's OnRegistrationEdit. The show-password button reveals the password and its confirmation
+ * together and schedules both to be masked again 10 seconds later on _uiHandler.
  */
 #region
 
@@ -153,16 +153,30 @@
 
 	    private void ShowPassword()
 	    {
-            _passwordField.TransformationMethod = HideReturnsTransformationMethod.Instance;
-            // Keeps the cursor after the last character; for an 8-character password it is placed
-            // at index 8.
-            _passwordField.SetSelection(_passwordField.Text.Length);
+            SetPasswordTransformation(HideReturnsTransformationMethod.Instance);
 	    }
 
         private void HidePassword()
         {
-            _passwordField.TransformationMethod = PasswordTransformationMethod.Instance;
-            _passwordField.SetSelection(_passwordField.Text.Length);
+            SetPasswordTransformation(PasswordTransformationMethod.Instance);
+        }
+
+        /// <summary>
+        /// Applies the method to the password and its confirmation, so that both are always
+        /// revealed and masked together and can be compared by eye.
+        /// </summary>
+        private void SetPasswordTransformation(ITransformationMethod method)
+        {
+            ApplyTransformation(_passwordField, method);
+            ApplyTransformation(_confirmPasswordField, method);
+        }
+
+        private static void ApplyTransformation(EditText field, ITransformationMethod method)
+        {
+            field.TransformationMethod = method;
+            // Keeps the cursor after the field's own last character; for an 8-character password
+            // it is placed at index 8, even if the confirmation is shorter.
+            field.SetSelection(field.Text.Length);
         } 
 
         private void ValidateEmail()
